The ellipse annotation repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The corner handle squares are built by four near-identical rectangle expressions when drawing the selection and again when hit-testing. The dash-style code is spelled out once for saving and again as a separate switch for loading. The GDI drawing path rebuilds the same colour and bounding rectangle twice. I want each of these defined once and shared, with identical behaviour and an unchanged saved record layout.

The class has three kinds of repetition, and each one is a maintenance hazard rather than just clutter. The worst is the dash-style encoding. `CreateFooterTagData` maps a `DashStyle` to a byte with an if/else chain: Solid writes 1, Dash 2, DashDot 3, DashDotDot 4, Dot 5, and anything else 0. `LoadAnnotation` then decodes it with a separate `switch` over the same five numbers. These two mappings must stay exact inverses because saved footers depend on them. Nothing in the code enforces that, and adding or reordering a style in one place and not the other would silently corrupt round-tripping.

The second kind is the corner handles. In the WPF `Draw`, the selection overlay draws four squares with four hand-written `new Rect(x - 3 * _ScaleFactor, y - 3 * _ScaleFactor, 6 * _ScaleFactor, 6 * _ScaleFactor)` calls. Each one pairs `topLeft`/`bottomRight` coordinates differently. `HandleAtPoint` does the same thing at 4/8 instead of 3/6, with four more hand-written rectangles and four `if (r.Contains(pt))` blocks. In both places the real information is small: which four points count as corners, in what order, and how big the square around each one is. Everything else is copied text, and a slip in one X/Y pairing would put a handle on the wrong corner without any compile error.

The third kind is smaller. The System.Drawing `Draw` builds `System.Drawing.Color.FromArgb(_StrokeColor.R, _StrokeColor.G, _StrokeColor.B)` once for the pen and again for the fill brush. It also builds the same `RectangleF` from `topLeft` and `bottomRight` once for `FillEllipse` and again for `DrawEllipse`. The `EllipseGeometry` over `new Rect(_TopLeft, _BottomRight)` is likewise constructed identically in `IsMouseOver` and `HandleAtPoint`.

For the dash codes I want a single static table of the five styles in stored-code order, so that code n means entry n - 1. Encoding becomes `Array.IndexOf(table, _StrokeDashStyle) + 1` written as a byte. A style that is not in the table gives -1 from `IndexOf`, so it writes 0, exactly as the old final `else` did. A null style also gives -1 and writes 0, which matches the old chain, where null equalled none of the five. Decoding becomes a range check from 1 to the table length followed by an index. A code of 0 or anything above 5 leaves `_StrokeDashStyle` untouched, which is what the switch with no default did.

I need to check that the comparison semantics don't shift. The old chain used `==` on `DashStyle`, which is reference equality for this class. `Array.IndexOf<DashStyle>` goes through the default equality comparer and therefore `Equals`, which for a `DependencyObject` is sealed to reference equality. The old code already relied on `DashStyles.Solid` and friends returning the same frozen instances on every access, so the table holds exactly the instances the chain compared against. The byte layout of the record is untouched: one dash byte in the same position with the same values. The doc comment describing "1 Solid to 5 Dot, 0 for any other style" stays accurate.

I considered turning the table into a `Dictionary<DashStyle, byte>` plus a reverse lookup. That would bring back two structures that have to agree, which is the very problem I am removing. A position-indexed array gives both directions from one list. I will put a comment on it saying that saved records depend on its order.

For the handles, one helper returns the four corners of the box spanned by two points, in a fixed order: the first point, the second point, (first.X, second.Y), then (second.X, first.Y). That order is exactly the order the old `Draw` drew the squares in. It is also the order `HandleAtPoint` tested them in: TopLeft, BottomRight, BottomLeft, TopRight. A second helper builds a square of a given half-size centred on a point. `HandleAtPoint` then walks the corners alongside a parallel array of `AnnotationDragHandle` values and returns the first whose square contains the point. This keeps the documented "earliest wins" resolution for overlapping zones on tiny ellipses. In `Draw`, a `foreach` over the device-space corners with half-size 3 × scale draws the same four squares.

The WPF selection box is currently drawn with `new Rect(topLeft, bottomRight)`. That is the same expression already stored in `xrect` a few lines earlier, so it can use `xrect` directly.

The helper takes a half-size and produces width and height of twice that. Passing `4 * _ScaleFactor` gives a square offset by 4 × scale with side 2 × (4 × scale). Doubling a floating-point value is exact, so this equals the old `8 * _ScaleFactor` bit for bit. The same holds for 3 and 6. Whatever numeric type `_ScaleFactor` probably is, the product widens to the `double` parameter just as it widened into the `Rect` constructor before.

I could have used the virtual `TopRight`/`BottomLeft` properties for the corners in `HandleAtPoint`. The old code read the fields directly, though, and a subclass overriding those properties should not change hit-testing behind its back. So the corner helper works from the two points it is given. That also lets the same helper serve the device-space points in `Draw`.

A worked example for hit-testing: corners (10,20) and (110,60), scale 1, point (12,58). The old code rejects the TopLeft square (x 6–14, y 16–24) and the BottomRight square (x 106–114, y 56–64). It accepts the BottomLeft square built from `_TopLeft.X` and `_BottomRight.Y`, covering x 6–14 and y 56–64, and returns BottomLeft. The new code does the same. The third corner is (10,60), its half-size-4 square spans the same x 6–14 and y 56–64, and the parallel array maps index 2 to BottomLeft. A point such as (60,40), inside the ellipse but far from any corner, falls through all four squares and reaches the shared geometry's `FillContains`, returning OffsetWholeObject as before.

A worked example for saving: a DashDot ellipse. The old chain writes 3. `IndexOf` finds DashDot at position 2 and writes 2 + 1 = 3. On load, 3 passes the range check and indexes entry 2, which is DashDot. A record carrying 7 fails the range check and keeps the current style, just as the switch with no matching case did.

In the GDI path I hoist the colour into a local before the pen is built and the rectangle into a local just before the fill. Drawing order stays fill first, then outline, so the existing comment about the outline staying on top remains true. The colour is still built from RGB only and stays opaque. The shared `EllipseGeometry` comes from a small instance helper used by both `IsMouseOver` and `HandleAtPoint`. Each call still creates a fresh geometry, so there is no caching and no new state.

Nothing public changes. `SetProperties`, the constructor path used by `FooterAnnotations` and the canvas, all property names and the record layout are untouched. The helpers are private and static where they can be, and I group them with the table in their own region at the end of the class.

A test should save an annotation with each of the five dash styles and confirm the byte at offset 8 is 1 through 5. It should save one with a custom `DashStyle` and confirm that byte is 0. It should load records with codes 0 and 6 and check that the existing style survives. For handles, it should probe a point in each corner zone and one in the centre on both a normal ellipse and a very small one, and assert the same handle results, including the precedence order where zones overlap.

@@ -232,11 +232,11 @@
             if (Selected)
             {
                 Pen sel = new Pen(GetSelectionBrush(), 1 * _ScaleFactor);
-                dc.DrawRectangle(null, sel, new Rect(topLeft, bottomRight));
-                dc.DrawRectangle(null, sel, new Rect(topLeft.X - 3 * _ScaleFactor, topLeft.Y - 3 * _ScaleFactor, 6 * _ScaleFactor, 6 * _ScaleFactor));
-                dc.DrawRectangle(null, sel, new Rect(bottomRight.X - 3 * _ScaleFactor, bottomRight.Y - 3 * _ScaleFactor, 6 * _ScaleFactor, 6 * _ScaleFactor));
-                dc.DrawRectangle(null, sel, new Rect(topLeft.X - 3 * _ScaleFactor, bottomRight.Y - 3 * _ScaleFactor, 6 * _ScaleFactor, 6 * _ScaleFactor));
-                dc.DrawRectangle(null, sel, new Rect(bottomRight.X - 3 * _ScaleFactor, topLeft.Y - 3 * _ScaleFactor, 6 * _ScaleFactor, 6 * _ScaleFactor));
+                dc.DrawRectangle(null, sel, xrect);
+                foreach (Point corner in GetCorners(topLeft, bottomRight))
+                {
+                    dc.DrawRectangle(null, sel, GetHandleRect(corner, 3 * _ScaleFactor));
+                }
             }
 
         }
@@ -249,7 +249,8 @@
             double right_magnify = imageDestRect.Width / imageSrcRect.Width;
             double bottom_magnify = imageDestRect.Height / imageSrcRect.Height;
             float thickness = (float)(_StrokeWidth * right_magnify);
-            System.Drawing.Pen p = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(_StrokeColor.R, _StrokeColor.G, _StrokeColor.B)), thickness);
+            System.Drawing.Color gdiColor = System.Drawing.Color.FromArgb(_StrokeColor.R, _StrokeColor.G, _StrokeColor.B);
+            System.Drawing.Pen p = new System.Drawing.Pen(new System.Drawing.SolidBrush(gdiColor), thickness);
             p.DashStyle = GetGdiDashStyle(_StrokeDashStyle);
             
             
@@ -260,12 +261,14 @@
             bottomRight.X += imageDestRect.X;
             bottomRight.Y += imageDestRect.Y;
 
+            System.Drawing.RectangleF ellipseRect = new System.Drawing.RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+
             // The fill is painted before the outline so that the outline stays visible on top.
             if (Filled)
             {
-                g.FillEllipse(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(_StrokeColor.R, _StrokeColor.G, _StrokeColor.B)), new System.Drawing.RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
-            }
-            g.DrawEllipse(p, new System.Drawing.RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
+                g.FillEllipse(new System.Drawing.SolidBrush(gdiColor), ellipseRect);
+            }
+            g.DrawEllipse(p, ellipseRect);
             
         }
         /// <summary>
@@ -283,18 +286,8 @@
             b.Write(_StrokeColor.G);
             b.Write(_StrokeColor.B);
             b.Write(_StrokeWidth);
-            if (_StrokeDashStyle == DashStyles.Solid)
-                b.Write((byte)1);
-            else if (_StrokeDashStyle == DashStyles.Dash)
-                b.Write((byte)2);
-            else if (_StrokeDashStyle == DashStyles.DashDot)
-                b.Write((byte)3);
-            else if (_StrokeDashStyle == DashStyles.DashDotDot)
-                b.Write((byte)4);
-            else if (_StrokeDashStyle == DashStyles.Dot)
-                b.Write((byte)5);
-            else
-                b.Write((byte)0);
+            // A style missing from _DashStyleCodes gives IndexOf -1 and is written as 0.
+            b.Write((byte)(Array.IndexOf(_DashStyleCodes, _StrokeDashStyle) + 1));
 
             b.Write((float)_TopLeft.X);
             b.Write((float)_TopLeft.Y);
@@ -325,23 +318,9 @@
 
                 _StrokeWidth = b.ReadSingle();
                 byte dashSty = b.ReadByte();
-                switch (dashSty)
-                {
-                    case 1:
-                        _StrokeDashStyle = DashStyles.Solid;
-                        break;
-                    case 2:
-                        _StrokeDashStyle = DashStyles.Dash;
-                        break;
-                    case 3:
-                        _StrokeDashStyle = DashStyles.DashDot;
-                        break;
-                    case 4:
-                        _StrokeDashStyle = DashStyles.DashDotDot;
-                        break;
-                    case 5:
-                        _StrokeDashStyle = DashStyles.Dot;
-                        break;
+                if (dashSty >= 1 && dashSty <= _DashStyleCodes.Length)
+                {
+                    _StrokeDashStyle = _DashStyleCodes[dashSty - 1];
                 }
 
                 _TopLeft.X = b.ReadSingle(); 
@@ -370,7 +349,7 @@
         /// </summary>
         public override bool IsMouseOver(Point pt)
         {
-            EllipseGeometry eg = new EllipseGeometry(new Rect(_TopLeft, _BottomRight));
+            EllipseGeometry eg = GetOutlineGeometry();
             if (!Filled)
             {
                 return eg.StrokeContains(_LineHitTestPen, pt);
@@ -388,27 +367,17 @@
         /// </summary>
         public override AnnotationDragHandle HandleAtPoint(Point pt)
         {
-            Rect r = new Rect(_TopLeft.X - 4 * _ScaleFactor, _TopLeft.Y - 4 * _ScaleFactor, 8 * _ScaleFactor, 8 * _ScaleFactor);
-            if (r.Contains(pt))
-            {
-                return AnnotationDragHandle.TopLeft;
-            }
-            r = new Rect(_BottomRight.X - 4 * _ScaleFactor, _BottomRight.Y - 4 * _ScaleFactor, 8 * _ScaleFactor, 8 * _ScaleFactor);
-            if (r.Contains(pt))
-            {
-                return AnnotationDragHandle.BottomRight;
-            }
-            r = new Rect(_TopLeft.X - 4 * _ScaleFactor, _BottomRight.Y - 4 * _ScaleFactor, 8 * _ScaleFactor, 8 * _ScaleFactor);
-            if (r.Contains(pt))
-            {
-                return AnnotationDragHandle.BottomLeft;
-            }
-            r = new Rect(_BottomRight.X - 4 * _ScaleFactor, _TopLeft.Y - 4 * _ScaleFactor, 8 * _ScaleFactor, 8 * _ScaleFactor);
-            if (r.Contains(pt))
-            {
-                return AnnotationDragHandle.TopRight;
-            }
-            EllipseGeometry eg = new EllipseGeometry(new Rect(_TopLeft, _BottomRight));
+            // handles must follow the corner order returned by GetCorners.
+            Point[] corners = GetCorners(_TopLeft, _BottomRight);
+            AnnotationDragHandle[] handles = { AnnotationDragHandle.TopLeft, AnnotationDragHandle.BottomRight, AnnotationDragHandle.BottomLeft, AnnotationDragHandle.TopRight };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (GetHandleRect(corners[i], 4 * _ScaleFactor).Contains(pt))
+                {
+                    return handles[i];
+                }
+            }
+            EllipseGeometry eg = GetOutlineGeometry();
             if (eg.FillContains(pt))
             {
                 return AnnotationDragHandle.OffsetWholeObject;
@@ -447,6 +416,42 @@
             Filled = props.Filled;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Dash styles in stored-code order: code n in a footer record means entry n - 1, and 0
+        /// means a style outside this table. Saved records depend on this order.
+        /// </summary>
+        static readonly DashStyle[] _DashStyleCodes = { DashStyles.Solid, DashStyles.Dash, DashStyles.DashDot, DashStyles.DashDotDot, DashStyles.Dot };
+
+        /// <summary>
+        /// Returns the four corners of the box spanned by the two points, in the order TopLeft,
+        /// BottomRight, BottomLeft, TopRight.
+        /// </summary>
+        static Point[] GetCorners(Point topLeft, Point bottomRight)
+        {
+            return new Point[]
+            {
+                topLeft,
+                bottomRight,
+                new Point(topLeft.X, bottomRight.Y),
+                new Point(bottomRight.X, topLeft.Y)
+            };
+        }
+
+        /// <summary>
+        /// A square of side 2 × halfSize centred on the given corner.
+        /// </summary>
+        static Rect GetHandleRect(Point corner, double halfSize)
+        {
+            return new Rect(corner.X - halfSize, corner.Y - halfSize, 2 * halfSize, 2 * halfSize);
+        }
+
+        EllipseGeometry GetOutlineGeometry()
+        {
+            return new EllipseGeometry(new Rect(_TopLeft, _BottomRight));
+        }
+        #endregion
         
 
     }
